Level start can crash or lay out the background wrongly when the background bundle's image numbers are not a full run of at least three. Initialize chooses the three images by name and then moves them with a scene-wide name search. A missing number, such as images 01, 02 and 04, makes that search come back empty and throws. The cutscene and tutorial setup after it never run. With only two images, the first image is chosen twice and ends in the third slot, so the opening view is bare. Another scene object with the same name can also be moved by mistake. The images should be chosen and placed within the background itself, and no slot should be filled twice. A missing image should leave its slot empty instead of stopping the level.

Initialize assigns bundle textures to the children of the instantiated background and renames each child to its sprite name. It reads a two-digit number from each name, takes the highest as maxIndex, and computes rem from the stage count. It then looks for the children whose numbers are rem, the next number with wrap, and the one after that. The loop only records their names into currentImageObject, afterOneImageObject and afterTwoImageObject. GameObject.Find then looks those names up across the whole scene to set local positions of 0, 7.55 and 15.1. A last loop destroys every child whose name matches none of the three strings.

The trouble is that a name stands in for the object. Each name starts as an empty string, and nothing checks that a child was actually found for each slot. If the numbers have a gap, the string stays empty. Suppose the children carry 01, 02 and 04, and the stage count is 2. Then maxIndex is 4 and rem is 2%4+1 = 3. No child has 3, so currentImageObject stays empty. GameObject.Find on an empty name finds no object, presumably returning null, and reading .transform throws. Initialize stops there. InitialCutScene is never started, the tutorial groups are not reset and the in-game music never starts. The level is stuck before the fight.

The wrap arithmetic is correct for five images. It cannot produce three different images when there are fewer than three numbers. With images 01 and 02 and a stage count of 2, rem is 1, so the first slot gets image 1 and the second gets image 2. The third slot wraps: rem+2 is 3, which exceeds maxIndex 2, and 3%3+1 is 1. That is image 1 again. Today the three Find calls run in order, so image 1 is first placed at 0 and then moved to 15.1. The start of the scenery is left bare. With a single image, the wrap for the third slot gives 3%2+1 = 2, which matches nothing, so that case ends in the same empty-name crash.

The scene-wide search is also a weakness on its own. The existing comment admits that the names must not be shared with other active objects. The sprite names come from downloaded content, though, so nothing in this class enforces that. If a match exists elsewhere in the scene, the wrong object moves and the real image stays where the prefab put it. The destroy loop compares names too, so it would spare that image as well.

My fix is to keep Transform references to the chosen children instead of their names. The selection loop already has backGround.transform.GetChild(i) in hand when a number matches, so it can store that Transform directly. Placement then sets localPosition on those references, and pruning compares each child against them. Nothing outside the background is looked at any more. The renaming of children stays, because the number is still read from the name. The part of the comment about finding the children with GameObject.Find becomes false and needs changing, and so does its plural "next loops", since only one loop will read the number from the name.

I also want to parse each number once. The maxIndex loop already parses every child. I will keep the results in an int array indexed like the children and read it in the selection loop, instead of repeating the same int.Parse expression. The destroy loop is the only place that removes children. Destroy is deferred, and nothing else reorders the children between the two loops, so the indices still line up when the array is read.

Placement gets explicit rules. Any slot whose reference is still null is skipped, and a missing first image is logged the way the method already logs missing content. The second slot is set only if its image differs from the first. The third is set only if it differs from both. So in the two-image case, image 1 stays at 0, image 2 sits at 7.55, and the third slot is empty instead of the first. In the gap case, image 4 goes to 7.55, image 1 (from the wrap 5%5+1) goes to 15.1, and the first slot is empty. Initialize then carries on to InitialCutScene and the rest.

I considered simpler options. One was to guard each Find call for null. That stops the crash but keeps the scene-wide lookup and the double placement. Another was to pre-fill the empty strings with something harmless, which has the same problems. A third was to reshape the wrap formula to skip missing numbers. That would change which images normal bundles show, and I want the ordinary five-image layout to stay exactly as it is. The rem computation and the wrap conditions therefore stay untouched.

Unity overloads == and != for Transform, so comparing a child with a null reference in the destroy loop is safe. A child is simply never equal to a slot that was never filled. With a gap, the only children kept are the ones actually placed, and the rest are destroyed as before. When several children share a number, the last one seen still wins, as the string version did. Now only that particular child survives, not every child that happens to carry the same name.

Nothing visible to other classes changes. Initialize keeps its signature. The scene setup that creates this manager and the place that fetches it as the game manager are unaffected. No stored data, bundle format or meta field is read differently. Parsing still throws on a name too short or without digits at spriteNumberIndex. That case lies outside this fix, and its comment stays true.

A test should cover the normal layout first. With five images and a stage count of 7, rem is 3. Images 3, 4 and 5 must end at 0, 7.55 and 15.1, with images 1 and 2 destroyed, exactly as now. Next, images 01, 02 and 04 with rem 3 should not throw. The image numbered 4 should be at 7.55 and the one numbered 1 at 15.1, and the cutscene coroutine should still start. With images 01 and 02 and rem 1, image 1 should be at 0 and image 2 at 7.55.

A further check is worth adding. Place an unrelated active object in the scene that carries the same name as one of the chosen images, and make sure it is left where it was. The background child with that name should be the one that moves.

@@ -100,8 +100,8 @@
                 // spacing used when the images are placed below.
                 Sprite spriteOfTexture=Sprite.Create ((Texture2D)sprites[count], new Rect(0, 0, 755, 437), new Vector2(0.5f, 0.5f));
                 backGround.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite=spriteOfTexture;
-                // Renaming the child to the sprite name lets the next loops read the image number
-                // from it and find it with GameObject.Find.
+                // Renaming the child to the sprite name lets the next loop read the image number
+                // from it.
                 backGround.transform.GetChild(i).gameObject.name=sprites[count].name;
             }
             else
@@ -119,6 +119,9 @@
         // cutscene scroll.
         backGround.transform.parent = top.transform;
         backGround.transform.localPosition = new Vector3(0f, 0f, 0f);
+        // Image number of each child by child index, filled by the loop below and read again when
+        // the three slots are chosen.
+        int[] imageNumbers = new int[backGround.transform.childCount];
 		
 		    // maxIndex becomes the highest two-digit image number among the children; names
 		    // carrying "01" to "05" give 5.
@@ -130,6 +133,7 @@
             // The two characters starting at spriteNumberIndex are parsed as one number, so "07"
             // gives 7. A name too short, or with non-digits there, makes int.Parse throw.
             int integerPart=int.Parse((backGround.transform.GetChild(i).name)[spriteNumberIndex].ToString()+(backGround.transform.GetChild(i).name)[spriteNumberIndex+1].ToString());
+            imageNumbers[i]=integerPart;
             if(integerPart>maxIndex)
             {
             maxIndex=integerPart;
@@ -157,44 +161,61 @@
 			// maxIndex 5, 7%5=2, so rem is 3 and images 3, 4 and 5 are used.
 			int rem=currentLevelCount%(maxIndex);
 			rem=rem+1;
-        string currentImageObject=string.Empty;
-         string afterOneImageObject=string.Empty;
-          string afterTwoImageObject=string.Empty;
+        // The chosen children are kept as references, so placing and pruning them below touches
+        // only this background and never another scene object that shares a name. A slot stays
+        // null when no child carries its image number.
+        Transform currentImage=null;
+        Transform afterOneImage=null;
+        Transform afterTwoImage=null;
         for(int i=0;i<backGround.transform.childCount;i++)
         {
-            int integerPart=int.Parse((backGround.transform.GetChild(i).name)[spriteNumberIndex].ToString()+(backGround.transform.GetChild(i).name)[spriteNumberIndex+1].ToString());
+            int integerPart=imageNumbers[i];
             if(integerPart==rem)
             {
-                currentImageObject=backGround.transform.GetChild(i).name;
+                currentImage=backGround.transform.GetChild(i);
             }
             // && binds tighter than ||, so the wrap test applies only when rem+1 passes maxIndex;
             // then ((rem+1)%(maxIndex+1))+1 restarts at 1. With maxIndex 5 and rem 5, rem+1 is 6,
             // 6%6=0, so image 1 follows image 5.
             if(integerPart==(rem+1) || (rem+1)>maxIndex && integerPart==(((rem+1)%(maxIndex+1))+1))
             {
-                afterOneImageObject=backGround.transform.GetChild(i).name;
+                afterOneImage=backGround.transform.GetChild(i);
             }
             // Same wrap for the image two steps ahead. With maxIndex 5 and rem 4, rem+2 is 6 and
             // wraps to image 1; with rem 5, 7%6=1 gives image 2.
             if(integerPart==(rem+2) || (rem+2)>maxIndex && integerPart==(((rem+2)%(maxIndex+1))+1))
             {
-                afterTwoImageObject=backGround.transform.GetChild(i).name;
+                afterTwoImage=backGround.transform.GetChild(i);
             }
             
         }
-        // GameObject.Find searches the whole scene by name, so these names must not be shared with
-        // other active objects. The three images sit 7.55 units apart, one image width each.
-        GameObject.Find(currentImageObject).transform.localPosition = new Vector3(0f, 0f, 0f);
-        GameObject.Find(afterOneImageObject).transform.localPosition = new Vector3(7.55f, 0f, 0f);
-        GameObject.Find(afterTwoImageObject).transform.localPosition = new Vector3(15.1f, 0f, 0f);
+        // The three images sit 7.55 units apart, one image width each. A slot with no image stays
+        // empty, and an image already placed in an earlier slot is not moved again: with images
+        // 01 and 02 and rem 1, the wrap picks image 1 for the third slot too, and it stays at 0.
+        if(currentImage!=null)
+        {
+            currentImage.localPosition = new Vector3(0f, 0f, 0f);
+        }
+        else
+        {
+            Debug.Log("Background image "+rem+" not available");
+        }
+        if(afterOneImage!=null && afterOneImage!=currentImage)
+        {
+            afterOneImage.localPosition = new Vector3(7.55f, 0f, 0f);
+        }
+        if(afterTwoImage!=null && afterTwoImage!=currentImage && afterTwoImage!=afterOneImage)
+        {
+            afterTwoImage.localPosition = new Vector3(15.1f, 0f, 0f);
+        }
         for(int i=0;i<backGround.transform.childCount;i++)
         {
             // Destroy is deferred until the end of the frame, so childCount and the child indices
             // stay stable while this loop runs.
-            if(backGround.transform.GetChild(i).gameObject.name!=currentImageObject && backGround.transform.GetChild(i).gameObject.name!=afterOneImageObject && backGround.transform.GetChild(i).gameObject.name!=afterTwoImageObject)
-            {
-                GameObject destroyTransform=backGround.transform.GetChild(i).gameObject;
-                GameObject.Destroy(destroyTransform);
+            Transform child=backGround.transform.GetChild(i);
+            if(child!=currentImage && child!=afterOneImage && child!=afterTwoImage)
+            {
+                GameObject.Destroy(child.gameObject);
             }
         }
 
